The start address of the route planner can come out unusable. If the own company's record has no street or no town, the start has a stray comma, and with both missing it is only a comma. An entry of nothing but blanks also counts as a real start. Saving can do harm too: if the width of the option's text field cannot be determined, storing a long text empties the options instead.

The start should contain only the address parts that exist, blank entries should count as no entry, and the result should be empty if nothing usable is there. A text that cannot be stored must leave the existing options alone, while clearing them on purpose must still work.

The start of a route comes from options 5351 to 5353, read through GetFs99BigString, and only if that gives nothing does GetGoogleMapsStart turn to the first address record. SetFs99BigString is the writing counterpart, as its comment says. So there are three ways to end up with a bad start: the text is damaged when it is stored, an entry of blanks is taken as the start, or the fallback builds something that is not an address. All three are worth closing together, because each way the user gets a start that is not the one entered or that a map service can do little with.

On the reading side, the cause is the fixed concatenation of m_Strasse, a comma with a blank, and m_PlzOrt. Both fields are trimmed, but neither is checked. With an empty street and "12345 Musterstadt" as the town, the present lines give ", 12345 Musterstadt". With a street and no town they give the street followed by a dangling ", ". With both empty the result is ", ", which is the worst case: it is not an empty string, so any check for a missing start is passed by a text that holds no address at all.

The second weakness is the test for an entry. string.IsNullOrEmpty lets a text of three blanks through, so the company address is never consulted and the blanks go out as the start. Using string.IsNullOrWhiteSpace for the decision fixes that. I do not trim an entry that does have content; it is returned exactly as it is read, since nothing about such entries is wrong.

For the company address I prefer a small private method beside GetGoogleMapsStart over more nesting inside it. It returns an empty string if there is no record, the one part that exists if the other is blank, and the familiar "street, town" form if both are filled. The examples above then give "12345 Musterstadt", the bare street, and an empty string. A complete record gives the same text as today. Trimming both parts and a trailing comma off the joined string would be shorter, but it would also eat a comma that belongs to the data, so checking the parts is cleaner. Being private, the method asks nothing of the classes that derive from CVbsMain.

One result shifts slightly: with no usable entry and no company record, the method now always returns an empty string. Today it hands back whatever the options gave, which may be blanks. If GetFs99BigString can return null, that becomes an empty string as well, which a caller testing for an empty start should probably welcome.

On the writing side, nLen is 0 if the record cannot be created or OptDataC is not found. Take the text "Hauptweg 3, 12345 Musterstadt" with nLen 0. Its length is greater than 0, so bsPart becomes Substring(0, 0), an empty string, and bsRest never gets shorter. Every pass therefore yields an empty piece, and whatever the options held is overwritten with nothing. A missing width thus turns a save into a deletion, without any sign of it.

The remedy is to leave the method before the loop if the width is not positive and there is text to store. I considered guessing a width, but too large a guess could make the pieces not fit the field, and that is worse than not saving. The condition on bsRest matters: an empty text needs no width, and clearing the options has to keep working, so that case still runs through the loop as before. The method stays void and silent; the comment states the behaviour so that it does not surprise anyone. With a known width the cutting is untouched.

Tests should pin down the start for an address with both parts, with only a street, with only a town, with neither, and with no record, plus an entry of blanks and an ordinary entry that must win unchanged. For storing, a host whose option record is missing should keep the old options when given a text and clear them when given an empty one, and a text longer than one field should still be split as it is now.

@@ -24,13 +24,20 @@
 		/// <summary>
 		/// Writes a long text into nCount consecutive Fs99 options from nOption on, each piece as
 		/// wide as the text field of the option (read back with GetFs99BigString); what does not
-		/// fit is cut off.
+		/// fit is cut off. If the width of the field is not known, a text is not written and the
+		/// options keep what they hold; an empty text clears them in any case.
 		/// </summary>
 		public void SetFs99BigString(int nOption, int nCount, string bsText)
 		{
 			IsaRecord rec = BSH.CreateRecord("Optionen");
 			int nLen = rec != null && rec.FieldIndex("OptDataC") > 0 ? rec.FieldLen(rec.FieldIndex("OptDataC")) : 0;
 			string bsRest = CStr(bsText);
+
+			// without a width every piece would be empty and the stored text would be lost
+			if (nLen <= 0 && bsRest.Length > 0)
+			{
+				return;
+			}
 
 			for (int i = 0; i < nCount; i++)
 			{
@@ -42,21 +49,35 @@
 
 		/// <summary>
 		/// Start address of a route (options 5351 to 5353); without an entry the address of the
-		/// own company.
+		/// own company. An entry of blanks only counts as no entry; empty when there is no
+		/// address either.
 		/// </summary>
 		public string GetGoogleMapsStart()
 		{
 			string bsStart = GetFs99BigString(5351, 3);
-			if (string.IsNullOrEmpty(bsStart))
+			return string.IsNullOrWhiteSpace(bsStart) ? GetGoogleMapsStartFirma() : bsStart;
+		}
+
+		/// <summary>
+		/// Address of the own company as start of a route: street and town, or the one of them
+		/// that is filled; empty without a record or without both.
+		/// </summary>
+		private string GetGoogleMapsStartFirma()
+		{
+			CAnschriften recFirma = Create_Anschriften();
+			recFirma.GoTop();
+			if (recFirma.Recno == 0)
 			{
-				CAnschriften recFirma = Create_Anschriften();
-				recFirma.GoTop();
-				if (recFirma.Recno != 0)
-				{
-					bsStart = recFirma.m_Strasse.Trim() + ", " + recFirma.m_PlzOrt.Trim();
-				}
+				return "";
 			}
-			return bsStart;
+
+			string bsStrasse = recFirma.m_Strasse.Trim();
+			string bsPlzOrt = recFirma.m_PlzOrt.Trim();
+			if (bsStrasse.Length == 0)
+			{
+				return bsPlzOrt;
+			}
+			return bsPlzOrt.Length == 0 ? bsStrasse : bsStrasse + ", " + bsPlzOrt;
 		}
 
 		#endregion
